In the flue-gas calculation, the pressure and temperature verdicts are decided by reading four results back out of the variable store, immediately after the same recalculation has put them there. Those named lookups are wasted work on every run. The verdicts should be reached without them, while the stored results, the verdict texts and the treatment of equal values stay exactly as they are.

After the model has run, recalc stores `tiob`, `pz`, `pze` and the dew-point temperature with setVar. It then decides `CasoA_P1` with `pz > pze` and `CasoC_T1` with `Tiob >= Tg`. Those four names are properties of this class, and the existing comments say that they read the values back from the store. Each run therefore performs four lookups by name for numbers that the method had in hand a few statements earlier. recalc probably runs again whenever an input changes, so this cost is repeated.

I hold the four outputs in local doubles, pass those locals to setVar and compare the same locals. Comparing `impianto.pz` with `impianto.pze` directly would also avoid the store, but the dew point has no such member in these lines because it comes from `trugiada`. Calling `trugiada` a second time for the comparison would replace a lookup with a calculation, so it needs a local anyway. Treating all four values alike makes it plain that the number stored is the number judged. I keep every setVar call, since the grid properties and other readers still need the stored values. The gain is four lookups per run, which is modest because `calcola` probably takes most of the time.

Both comparison operators must stay as they are. With `pz` at 12 and `pze` at 10, the present lines store VERIFICATO, and the new ones do the same. With both at 10, the strict comparison gives NON VERIFICATO before and after, even though it would be tempting to relax it. For the temperatures, 53.02 against 53.02 gives VERIFICATO in both versions because that comparison includes equality. A NaN output makes either comparison false, so it still leads to NON VERIFICATO.

The one assumption is that the store returns a double unchanged. If it rounded values, a near-tie could be judged differently from the figures that the grid shows, so this still has to be checked in the base class. I also keep the order of the work: the first three results are stored before `trugiada` is called, so an exception there leaves the same values stored as today. The comments that require the setVar calls to come before the checks stop being true and have to be rewritten. The same goes for the summary at the top, which says that the verdicts are computed from the stored outputs.

Existing callers set the inputs, read `Mw` and `Tg`, and expect the stored `CasoC_T1` text to agree with a comparison of the `Tiob` and `Tg` properties. That expectation is the right one to pin down. A test should make the same check for `CasoA_P1` against `pz` and `pze`, then change an input so that a verdict flips, and confirm that the text and the stored numbers still agree after the second run.

@@ -4,7 +4,8 @@
  * named variable in the base object's store, read with getVarD/getVarS and written with setVar.
  * recalc builds a fresh ImpiantoSmaltimentoFumi from the input properties, runs calcola, and
  * writes the outputs back into the store under the names the read-only properties read. The
- * verdicts are then computed from those stored outputs, so they reflect the latest run. The nested
+ * verdicts are computed from the same model outputs that are stored, without reading them back, so
+ * they reflect the latest run. The nested
  * converter supplies fixed drop-down lists for the four string choices.
  */
 //*************************************************
@@ -168,22 +169,26 @@
 			setVar("TuCAM", impianto.tusc);
 			setVar("PeCAM", impianto.pt);
 
-			setVar("Tiob", impianto.tiob);
-			setVar("pz", impianto.pz);
-			setVar("pze", impianto.pze);
+			// The outputs used by the verdicts are kept in locals: the same value is stored for
+			// the grid and compared below, with no lookup by name in the store.
+			double tiobCalc = impianto.tiob;
+			double pzCalc = impianto.pz;
+			double pzeCalc = impianto.pze;
+			setVar("Tiob", tiobCalc);
+			setVar("pz", pzCalc);
+			setVar("pze", pzeCalc);
 			
 			// The dew-point temperature comes from a static helper and depends only on the CO2
 			// content passed to the model.
-			setVar("Tg", ImpiantoSmaltimentoFumi.trugiada(impianto.co2p));
-			
-			// This check reads pz and pze back through their properties, so it must follow the
-			// setVar calls above. The comparison is strict: equal values give NON VERIFICATO.
-			if(pz > pze) setVar("CasoA_P1", "VERIFICATO");
+			double tgCalc = ImpiantoSmaltimentoFumi.trugiada(impianto.co2p);
+			setVar("Tg", tgCalc);
+			
+			// The comparison is strict: equal values give NON VERIFICATO.
+			if(pzCalc > pzeCalc) setVar("CasoA_P1", "VERIFICATO");
 			else setVar("CasoA_P1", "NON VERIFICATO");
 			
-			// The check needs Tiob and Tg to be stored first, because both are read back from the
-			// store. Tiob equal to Tg passes, as the Tiob>=Tg requirement states.
-			if(Tiob >= Tg) setVar("CasoC_T1", "VERIFICATO");
+			// Tiob equal to Tg passes, as the Tiob>=Tg requirement states.
+			if(tiobCalc >= tgCalc) setVar("CasoC_T1", "VERIFICATO");
 			else setVar("CasoC_T1", "NON VERIFICATO");
 
 			// The method returns true on every path; an exception thrown by calcola is not caught
